Footer buttons on the side bar distort small images that are not square: every image is stretched to a 16 by 16 square, so a wide or tall icon looks squashed. On a button lower or narrower than 16 pixels the image also spills over the edge, and the focus cue can do the same on slightly larger buttons. Footer images should keep their proportions, centred in their area, whether enabled, disabled or being dragged. The image and the focus cue should stay inside the button. Square images on normally sized buttons must look exactly as they do now.

The enabled path in Draw hands the item's small image and pImageBounds straight to graphics.DrawImage. That overload scales the image to fill the rectangle it receives, whatever shape the image has. The rectangle comes from LayoutButton, which always returns 16 by 16. So the shape on screen is always a square, and the proportions of the image are never looked at.

The disabled path passes the same pImageBounds to DrawingUtilities.DrawDisabledImage, and DrawDragButton passes its imageBounds to DrawingUtilities.DrawTransparentImage. Both helpers take a target rectangle and an image, so they probably scale in the same way as DrawImage. That still has to be checked in the helpers themselves. If it holds, all three paths share the fault, and all three need the same cure, or an icon would change shape when its item is disabled or picked up.

Take a 32 by 16 image on a 40 by 30 button at the origin. LayoutButton gives an image rectangle at (12, 7) of size 16 by 16, and the enabled path draws the image into exactly that, so it comes out twice as tall as it should be for its width. With the new lines the same image goes into a rectangle at (12, 11) of size 16 by 8: full width, half height, centred vertically in the old square.

The second weakness sits in LayoutButton. It subtracts a fixed 16 from the button's width and height, and its own comment admits that a button smaller than 16 gives a negative offset. A button of 40 by 10 at the origin gets an image at (12, -3) that is 16 high, so it sticks out 3 pixels above and 3 below. I want the side of the square to be the smallest of 16, the width and the height. That button then gets a 10 by 10 area at (15, 0), which fits exactly.

The focus cue has a milder form of the same problem. It is the image rectangle inflated by 2 on each side, so a button only 16 high gets a cue starting at -2 and 20 pixels tall. Shrinking the image area does not help there, because the area itself fits. Intersecting the inflated rectangle with this.Bounds does: on a 40 by 16 button the cue goes from (10, -2) sized 20 by 20 to (10, 0) sized 20 by 16. On a button with at least 2 spare pixels on every side the intersection changes nothing.

I keep the cue around the image area and do not tie it to the fitted image. A cue that hugged the picture would change shape from button to button, and a very flat icon would get a thin sliver. The present cue is the same square for every footer button, and I see no reason to lose that. The comment beside it says the cue is 2 pixels outside the image, which stops being accurate for a wide icon, so it has to speak of the image area instead.

The fitting could happen in LayoutButton, since that is where the rectangle is born. But LayoutButton only receives the button's bounds, and both the side bar and the drag behaviour call it with just those and an out rectangle. Adding an image parameter would break both callers. Doing it in the constructor is possible, because the item is there, but the item's image is read again at each draw. If it is replaced while the button object lives on, a rectangle fitted once would belong to the wrong picture. So I fit at drawing time, from the same ItemSmallImage that is about to be drawn.

That leaves pImageBounds with a slightly different meaning: it is the area the image may occupy, not the exact place it lands. The constructor comment says the bounds are used as given for drawing and focus, which becomes false, so I rewrite it. The name and the constructor parameter stay, because the side bar passes that value through and nothing about the call has to change. The parameter text on DrawDragButton gets the same correction.

The fitting itself is one private static method, FitImage, because DrawDragButton is static and needs it too. It compares the shape of the image with that of the area by cross multiplication, which avoids floating point for the decision. If the image is relatively wider, it keeps the full width and scales the height; if relatively taller, the reverse; if the shapes match, it returns the area untouched. That last case is what guarantees square images their present rectangle, with no rounding involved.

The scaled side is rounded to the nearest pixel in integer arithmetic, using long for the products so that a very large source image cannot overflow. A 48 by 32 image gives a height of 11 in a 16 pixel area, where truncation would give 10. Rounding cannot push the side beyond the area, since the exact value is already below the area's own side. The one pixel that is left over when the remainder is odd goes to the bottom or right, the same way the integer division in LayoutButton already behaves.

Extreme shapes need a floor. A 100 by 1 image would scale to a height of zero, and a zero height target shows nothing. I clamp the scaled side to 1, so such an image shows as a line. LayoutButton gets the same floor, so a button with no width or height yields a 1 by 1 area rather than an empty or negative one. Strictly that single pixel lies outside a button of zero size, but it is far less than the 16 pixels it occupies today, and it keeps degenerate rectangles away from the drawing calls.

I considered drawing small images at their native size instead of enlarging them. An 8 by 8 image is currently blown up to 16 by 16, and one could argue it should stay crisp. But that would change how square images look, which is not the complaint, so FitImage scales up as well as down. The alpha of 180 for the dragged image and 255 for the disabled one stay as they are.

For the callers the effect is limited. LayoutButton returns the same rectangle as now whenever both sides of the button are at least 16, and a smaller centred square otherwise. The drag behaviour lays out its footer button through the same method, so its image area shrinks in the same way. Math is needed for the minimum and maximum, which means importing System; the two sizes, 16 and 2, get named constants now that their meaning is spelled out in more than one spot.

Tests should pin the layout first, as it is static and pure: 40 by 30 gives (12, 7, 16, 16) before and after, and 40 by 10 gives (15, 0, 10, 10). The fitting is private, so it is best tested by drawing a solid 32 by 16 image through DrawDragButton onto a bitmap and checking that rows above and below the middle 8 stay blank, with a tall image as the mirror case. A square image should cover the whole area. A focused button only 16 high should leave the pixels just outside its bounds untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
         private Rectangle   pImageBounds;
         private Rectangle   pBrushBounds;
 
+        // The side of the square image area on a button that has room for it.
+        private const int   ImageAreaSize = 16;
+        // The distance between the image area and the focus cue around it.
+        private const int   FocusMargin = 2;
+
         #endregion
         #region Constructor
 
@@ -25,7 +31,9 @@
         /// <param name="bounds">The bounds on the sliding pane the header button is displayed in.</param>
         public SideBarFooterButton(SideBar sideBar, SideBarItem item, Rectangle bounds, Rectangle imageBounds, ControlSurfaceItemColor foreColor, ControlSurfaceItemColor backColor) : base(sideBar, item, bounds, foreColor, backColor)
         {
-            // The image bounds come from LayoutButton and are used as given for drawing and focus.
+            // The image bounds come from LayoutButton and are the area the image may fill. The image
+            // is read from the item at each draw, so its exact place in the area is worked out then.
+            // The focus cue follows the area, not the image.
             pImageBounds = imageBounds;
             pBrushBounds = this.Bounds;
             // The brush bounds are one pixel larger than the button on each side, matching the
@@ -80,15 +88,19 @@
                 // draw image
                 if (footerItem.ItemSmallImage != null)
                 {
+                    // Enabled and disabled images share one rectangle, so an item keeps its shape
+                    // when its state changes.
+                    Rectangle fittedBounds = FitImage(footerItem.ItemSmallImage, pImageBounds);
+
                     if (footerItem.Enabled)
                     {
-                        graphics.DrawImage(footerItem.ItemSmallImage, pImageBounds);
+                        graphics.DrawImage(footerItem.ItemSmallImage, fittedBounds);
                     }
                     else
                     {
                         // The full alpha of 255 keeps the disabled image opaque; only its colour
                         // changes.
-                        DrawingUtilities.DrawDisabledImage(255, clipRectangle, graphics, pImageBounds, footerItem.ItemSmallImage);
+                        DrawingUtilities.DrawDisabledImage(255, clipRectangle, graphics, fittedBounds, footerItem.ItemSmallImage);
                     }
                 }
                 else
@@ -101,8 +113,12 @@
                 if (((sideBar.ShowFocus) && (this.Focused)) || ((sideBar.IsDesignMode) && (this.Item.DesignTimeSelected)))
                 {
                     Rectangle focusRectangle = pImageBounds;
-                    // The focus cue is 2 pixels outside the image, not around the whole button.
-                    focusRectangle.Inflate(2, 2);
+                    // The focus cue is just outside the image area, not around the whole button. It
+                    // has the same shape for every image.
+                    focusRectangle.Inflate(FocusMargin, FocusMargin);
+                    // On a button with little room around the image area the cue stops at the edge
+                    // of the button.
+                    focusRectangle.Intersect(this.Bounds);
                     ControlPaint.DrawFocusRectangle(graphics, focusRectangle);
                 }
             }
@@ -114,14 +130,15 @@
         /// <param name="graphics">The graphics to draw the button on.</param>
         /// <param name="clipRectangle">The clip rectangle.</param>
         /// <param name="item">The item the drag button represents.</param>
-        /// <param name="imageBounds">The location of the image on the button.</param>
+        /// <param name="imageBounds">The area on the button the image is fitted in.</param>
         public static void DrawDragButton(Graphics graphics, Rectangle clipRectangle, SideBarItem item, Rectangle imageBounds)
         {
             if (item.ItemSmallImage != null)
             {
                 // At alpha 180 the dragged image is partly see-through; with no image nothing is
                 // drawn.
-                DrawingUtilities.DrawTransparentImage(180, clipRectangle, graphics, imageBounds, item.ItemSmallImage);
+                Rectangle fittedBounds = FitImage(item.ItemSmallImage, imageBounds);
+                DrawingUtilities.DrawTransparentImage(180, clipRectangle, graphics, fittedBounds, item.ItemSmallImage);
             }
         }
 
@@ -132,9 +149,57 @@
         /// <param name="imageRectangle">The offset of the image in the button.</param>
         public static void LayoutButton(Rectangle bounds, out Rectangle imageRectangle)
         {         
-            // This centres a fixed 16x16 image. For example a 40x30 button at (0,0) gives (12,7).
-            // A button smaller than 16 gives a negative offset.
-            imageRectangle = new Rectangle(bounds.Left + (bounds.Width - 16) / 2, bounds.Top + (bounds.Height - 16) / 2, 16, 16);
+            // This centres a square image area. For example a 40x30 button at (0,0) gives a 16x16
+            // area at (12,7). A button smaller than 16 gets a smaller area, so a 40x10 button gives
+            // a 10x10 area at (15,0). The area is never smaller than one pixel.
+            int size = Math.Max(1, Math.Min(ImageAreaSize, Math.Min(bounds.Width, bounds.Height)));
+
+            imageRectangle = new Rectangle(bounds.Left + (bounds.Width - size) / 2, bounds.Top + (bounds.Height - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle in an area that has the proportions of an image.
+        /// </summary>
+        /// <param name="image">The image to fit in the area.</param>
+        /// <param name="area">The area the image has to stay in.</param>
+        /// <returns>The bounds to draw the image in, centred in the area.</returns>
+        private static Rectangle FitImage(Image image, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+
+            // Cross multiplying compares the two shapes without rounding. Equal shapes, such as a
+            // square image in a square area, fill the area completely.
+            long imageShape = (long)image.Width * area.Height;
+            long areaShape = (long)image.Height * area.Width;
+
+            if (imageShape > areaShape)
+            {
+                // The image is wider than the area, so the width is the limit.
+                height = ScaleLength(area.Width, image.Height, image.Width);
+            }
+            else if (imageShape < areaShape)
+            {
+                // The image is taller than the area, so the height is the limit.
+                width = ScaleLength(area.Height, image.Width, image.Height);
+            }
+
+            return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Scales a length by a fraction, rounded to the nearest pixel.
+        /// </summary>
+        /// <param name="length">The length to scale.</param>
+        /// <param name="numerator">The numerator of the fraction.</param>
+        /// <param name="denominator">The denominator of the fraction.</param>
+        /// <returns>The scaled length, which is at least one pixel.</returns>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            long scaled = ((long)length * numerator + denominator / 2) / denominator;
+
+            // A very flat or very narrow image still shows as a line.
+            return (int)Math.Max(1L, scaled);
         }
 
         #endregion
